Opening a task window currently depends on its remembered size. If the saved size cannot be read, or its row holds a missing or oversized value, the error escapes while the window is loading. A bad height can even leave the window half resized. An error while saving the size escapes in the middle of a resize.

Window size is only a convenience and should never get in the way of working on the task. If it cannot be restored, the window should keep its default size, load the task, and then tell the user why. Save failures should be reported after a drag or move ends. Show at most one such message per window.

The window size is a convenience, but the present code treats it as if it were essential. `RequestAction_Load` runs a select on `formSize` and converts the first row's `WIDTH` and `height`, and nothing there catches a failure. `RequestAction_ResizeEnd` and `RequestAction_SizeChanged` both call `Public.Class1.SaveFormSize` directly, so an exception from that call also leaves the event handler. The user opens this window to work on a task, and a problem with its dimensions should not be the first thing to interrupt that work.

The restore step has a second weakness, which is its order. It assigns `this.Width` before it converts `height`. The assignment raises `SizeChanged`, and `doChangeColWidth` is already true by then, so the new width is handed to `SaveFormSize` together with the old height. If converting the height then fails, the window is half restored, `CenterToScreen` is skipped, and the mixed pair has probably been written over the saved row.

Take a row with `WIDTH` 1200 and a null `height`. Today the width becomes 1200, that width is saved with the default height, and `Convert.ToInt16` then throws an `InvalidCastException` on the `DBNull` value. With the new code both values are converted into `savedWidth` and `savedHeight` before either is applied. The same exception is caught, neither dimension changes, and restoring causes no save. The window opens at its default size with the reason stored in `sizeError`.

Now take `WIDTH` 40000 and `height` 700. `Convert.ToInt16` throws an `OverflowException` today, before any assignment, and the exception leaves the handler. Afterwards it is caught in the same way as the null height. I considered switching to `Convert.ToInt32`, but that would change which stored values count as valid, and a window that wide is of no use to anyone. I keep the 16-bit conversion and treat anything it rejects as an unusable size. A good row, such as 1200 by 700, still sets the width, then the height, and then centres the window.

The next question is when to tell the user. The simplest approach is a `MessageBox` directly in each catch block, but the timing would be poor. In `Load` it would hold up the task until the user dismissed it. In `SizeChanged` it would open a modal dialog while the user is still dragging the border, because that event fires repeatedly during a drag. So the catch blocks only record the text, and a separate method, `ReportSizeError`, shows it at a calmer moment.

There are two such moments. `RequestAction_Shown` calls `ReportSizeError` after `crmRequestAction1.StartGetInfo(taskPK)`, so a restore failure is reported once that call has returned. `RequestAction_ResizeEnd` calls it after its own save attempt, when the drag is over. If `StartGetInfo` itself throws, its exception still escapes as it does now and the size message stays pending, which is the right priority. A failed task load matters more than a lost window size, and I do not want to hide it.

One message per window is enough. When the database is unreachable, a single drag can produce many failed saves, and a dialog after every drag would be worse than the original problem. `sizeError` therefore keeps the first failure, and `sizeErrorShown` prevents a second dialog. The cost is that a later failure with a different cause goes unreported in that window. I accept that, because the first message already tells the user that the size is not being remembered, and a newly opened window starts with both fields cleared.

Maximising the window raises `SizeChanged` but not `ResizeEnd`. A save that fails there is caught, and its message waits until the next time the user finishes dragging or moving the window. If the window is closed first, the message is never shown, which seems acceptable for this kind of setting. Saves are still attempted on every `SizeChanged`, exactly as now, so a connection that fails slowly can still make dragging sluggish. Throttling those saves is a separate matter.

I catch `Exception` rather than a list of specific types. The conversions can throw several different exceptions, and `PublicSelect` and `SaveFormSize` probably surface whatever the database layer raises. The usual risk of a broad catch is that it hides faults, but here the text of the first failure is kept for the user, and the guarded blocks contain only the lookup, the conversions and the save. Callers construct the form with two keys and call `ShowDialog`, and none of that changes.

Tests should cover a valid row, no row, a null height with a valid width, and a width of 40000. The null-height case should assert that the width stays at its default and that restoring triggers no save. It is also worth making the select fail and checking that `StartGetInfo` still runs before the message appears. Finally, with saving made to fail, two consecutive drags should produce exactly one dialog, and it should appear only after the first drag has ended.

@@ -1,7 +1,9 @@
 /*
  * Shows a docked CRMRequestAction control for one task: Load restores this user's saved window
  * size from the formSize table, Shown has the control load the task, and each resize hands the
- * size to SaveFormSize. Key presses go to the main form's hotkey handler.
+ * size to SaveFormSize. A size that cannot be restored or saved does not stop the task from
+ * loading; the user is told about it at most once per window. Key presses go to the main form's
+ * hotkey handler.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
         private long taskPK;
         private long contactPK;
         private bool doChangeColWidth = false;
+        // First failure to restore or save the window size; shown at most once per window.
+        private string sizeError = null;
+        private bool sizeErrorShown = false;
 
         public RequestAction(long taskPK, long contactPK)
         {
@@ -40,15 +45,28 @@
             doChangeColWidth = true;
             if (doChangeColWidth)
             {
-                System.Data.DataTable dt = new System.Data.DataTable();
-                dt = Public.DBManagement.MainAction.PublicSelect("select * from formSize where userPK = " + PublicVars.userPK + " and fpCode = " + PublicVars.fpCode + " and source = 'crmtaskshenavar'");
-                if (dt.Rows.Count > 0)
+                int savedWidth, savedHeight;
+                try
                 {
+                    System.Data.DataTable dt = new System.Data.DataTable();
+                    dt = Public.DBManagement.MainAction.PublicSelect("select * from formSize where userPK = " + PublicVars.userPK + " and fpCode = " + PublicVars.fpCode + " and source = 'crmtaskshenavar'");
+                    if (dt.Rows.Count == 0)
+                    {
+                        return;
+                    }
                     // Uses the first matching row only; Convert.ToInt16 throws above 32767.
-                    this.Width = Convert.ToInt16(dt.Rows[0]["WIDTH"]);
-                    this.Height = Convert.ToInt16(dt.Rows[0]["height"]);
-                    CenterToScreen();
+                    // Both values are converted before either is applied, so a bad one changes nothing.
+                    savedWidth = Convert.ToInt16(dt.Rows[0]["WIDTH"]);
+                    savedHeight = Convert.ToInt16(dt.Rows[0]["height"]);
                 }
+                catch (Exception ex)
+                {
+                    sizeError = "The saved window size could not be restored. " + ex.Message;
+                    return;
+                }
+                this.Width = savedWidth;
+                this.Height = savedHeight;
+                CenterToScreen();
 
 
             }
@@ -61,13 +79,16 @@
         {
             // Runs after Load, so the task loads into an already sized window.
             crmRequestAction1.StartGetInfo(taskPK);
+            // Only now, so that a size problem does not hold up the task.
+            ReportSizeError();
         }
 
         private void RequestAction_ResizeEnd(object sender, EventArgs e)
         {
             if (doChangeColWidth)
             {
-                Public.Class1.SaveFormSize(this, this.Width, this.Height);
+                SaveSize();
+                ReportSizeError();
             }
         }
 
@@ -75,10 +96,33 @@
         {
             if (doChangeColWidth)
             {
-                Public.Class1.SaveFormSize(this, this.Width, this.Height);
+                SaveSize();
             }
         }
         #endregion
+
+        private void SaveSize()
+        {
+            try
+            {
+                Public.Class1.SaveFormSize(this, this.Width, this.Height);
+            }
+            catch (Exception ex)
+            {
+                // SizeChanged fires during a drag, so the message waits for ReportSizeError.
+                sizeError = sizeError ?? "The window size could not be saved. " + ex.Message;
+            }
+        }
+
+        private void ReportSizeError()
+        {
+            if (sizeError == null || sizeErrorShown)
+            {
+                return;
+            }
+            sizeErrorShown = true;
+            MessageBox.Show(this, sizeError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         private void RequestAction_KeyDown(object sender, KeyEventArgs e)
         {
